The action event worker polls. An idle worker wakes every 10 ms, and it also sleeps 10 ms after every event, so a burst drains slowly for no reason. Starting and stopping are loose too: simultaneous arrivals can both try to start the worker, and ForceStop aborts it in the middle of an event.

Events should be handled as soon as they arrive, one at a time and in order, with a single active worker however many callers start it. ForceStop should let the current event finish, blocking its caller for up to five seconds before aborting, and leave queued events for the next start.

The worker loop spends its time in two sleeps. When the queue is empty it sleeps 10 ms and looks again, and after each item it sleeps another 10 ms whether or not more work is waiting. The first costs a hundred or so wakeups a second on an idle server. The second puts a ceiling on throughput that has nothing to do with how long an event takes to store or handle.

A burst shows the effect. Say 500 strings such as "type=IP_CHANGE&mac=m1" are queued together. Under the present loop the sleeps after the items alone add up to at least five seconds, on top of the real work, and the last event waits behind all of them. Once the worker takes the next string as soon as it is done with the previous one, the same burst costs only the work itself, and an idle worker costs nothing until something is queued.

The starting side has a race. NewActionEvent queues the string under the lock, but then reads _isRunning and calls ForceStart outside it, and ForceStart checks and sets the flag with no lock either. EventController calls GetInstance().NewActionEvent, so callers are probably web requests arriving on several threads. Two of them can both see _isRunning as false and both go on to start the worker.

What follows depends on timing. If both reach Start on the same Thread object, the second call throws ThreadStateException into the caller, even though its event is safely queued. If _eventHdlThd is null after a stop, both can create a thread and each start its own, which gives two workers. The loop then checks Count before it takes the lock, so with one item left both workers may pass the check and one of them calls Dequeue on an empty queue. That call sits ahead of the try, so the exception ends the thread and, being unhandled, can take the process with it.

The stopping side is abrupt. ForceStop clears the flag and immediately aborts the thread, wherever it happens to be. The header describes an event as stored first and then passed to CallLogHandler and NetworkHandler, so an abort between those steps leaves an event that is stored but never acted on. Since the string has already left the queue, nothing picks it up again.

These are all one problem: the queue, the flag and the thread are a single piece of state, but only the queue operations are locked. So I use the queue's own lock for all three, and let the worker wait on it with Monitor.Wait. A separate AutoResetEvent would also end the polling, but it would leave the flag and the thread reference to be coordinated some other way. BlockingCollection would cover the waiting and not the restart rules. The existing lock object is already in the right place, provided it never changes, so the queue field becomes readonly and the null check that could replace the queue goes away.

With that lock, NewActionEvent does everything in one step. It enqueues, then either pulses the waiting worker or starts one. ForceStart takes the same lock, which is safe to enter again from the same thread, so a second caller sees the flag already set and simply returns true. I write System.Threading.Monitor in full, in the same way the loop spells out System.Threading.Thread, because a namespace in this program probably ends in Monitor as well and the full name leaves no doubt.

Inside the worker I compare _eventHdlThd with Thread.CurrentThread and leave the boolean alone. The boolean is not enough once stopping is gentle. Suppose the worker is busy with event A, ForceStop is called, and event B arrives and starts a new worker. When the old one finishes A it would find _isRunning true again and carry on, and there would be two. With the identity check it finds that it is no longer the current worker and returns, while B belongs to the new thread.

That same sequence means the old worker may still be in A when the new one takes B. Handling both at once would break the one-at-a-time behaviour, so handling runs under a second lock, _handleLock, and B waits for A. I keep it apart from the queue lock on purpose: if the queue lock were held during handling, every NewActionEvent would block for as long as the store and the handlers take. The wait falls on the worker thread, and callers only ever hold the queue lock briefly.

ForceStop now clears the flag, detaches the thread and pulses under the lock, then joins the thread outside it. The join has to be outside, because a worker waking from Wait must take the lock again before it can return. Take A in hand and B queued. At present A is cut off and B stays in the queue. With the new order A completes, the worker sees it is retired, and B still stays in the queue for the next start. An idle worker wakes from the pulse and returns at once, so stopping it is practically immediate.

The join needs a limit, since a handler that hangs must not hang the stop as well. I choose five seconds and fall back to Abort after that, so a stuck worker ends up where it does today. This is a change a caller can notice: ForceStop may take up to that long to return. It still returns true in every case. I return the constant because reading the flag after the wait could give false if a new event has restarted the worker in the meantime, and that would misreport a stop that did happen.

In ForceStart I start the thread before recording it. If Start throws, the flag stays false and the next event tries again, whereas today the flag is set first and would claim a worker that does not exist. The new thread cannot run ahead of the assignments, because its first act is to take the lock ForceStart is holding. Creating the thread there also makes the one prepared in the constructor redundant, so that goes. _isRunning becomes volatile because the status report mentioned in the header probably reads it without the lock.

One limit remains. If a handler is stuck in a native call, the abort only takes effect when that call returns, and until then a restarted worker waits on _handleLock. I accept that, because the alternative is two events being handled side by side. A handler that called ForceStop from the worker itself would wait out the five seconds on its own thread. I doubt that any does, but it is worth checking.

Tests should pin down the coordination and stay away from exact timings. Many threads calling NewActionEvent on a stopped service should all return without an exception, and each string should be handled once. A stop during a slow event should let that event complete and leave the next one queued until a start. A stop followed at once by a new event should never show two events in handling together. A stop on a service that was never started should simply return true.

@@ -3,8 +3,9 @@
  * NewActionEvent enqueues under a lock and starts the worker when it is not running. The worker
  * dequeues each string and parses its "&"-separated key=value pairs into an ActionEventEntity. It
  * stores the entity through ActionEventProxy, then passes it to CallLogHandler and NetworkHandler
- * when their checks match. ForceStart and ForceStop set _isRunning, which the loop polls, and
- * ReportStatus reports the same flag.
+ * when their checks match. While the queue is empty the worker waits on the queue's lock until
+ * NewActionEvent or ForceStop signals it. ForceStart and ForceStop set _isRunning under the same
+ * lock, and ReportStatus reports that flag.
  */
 using BelsaRix.Maintain.Monitor;
 using MiraLin.Entity.ActionEvent;
@@ -36,18 +37,32 @@
         public static EventHandleService Instance { get { return _eventHdlService; } }
 
         private ActionEventProxy _actionEventProxy = null;
-        private Queue<string> _actionEventQueue = null;
+        /// <summary>
+        /// Also the lock that guards _eventHdlThd and changes to _isRunning, so it is never replaced.
+        /// </summary>
+        private readonly Queue<string> _actionEventQueue = null;
+        /// <summary>
+        /// The current worker, or null while stopped. A worker that is not this one must end.
+        /// </summary>
         private Thread _eventHdlThd = null;
         private CallLogHandler _callLogHdl = null;
         private NetworkHandler _networkHdl = null;
-        private bool _isRunning = false;
+        private volatile bool _isRunning = false;
+
+        /// <summary>
+        /// Held while one event is handled. Never taken while holding the queue's lock.
+        /// </summary>
+        private readonly object _handleLock = new object();
+
+        /// <summary>
+        /// Milliseconds ForceStop gives the worker to finish its current event before aborting it.
+        /// </summary>
+        private const int StopTimeout = 5000;
 
         private EventHandleService()
         {
             _actionEventProxy = new ActionEventProxy();
             _actionEventQueue = new Queue<string>();
-            // Created but not started; ForceStart starts it.
-            _eventHdlThd = new Thread(new ThreadStart(HandleActionEvent));
             _callLogHdl = new CallLogHandler();
             _networkHdl = new NetworkHandler();
         }
@@ -60,35 +75,36 @@
         {
             if (actionEvent == null || actionEvent.Trim().Length == 0)
                 return;
-            if (_actionEventQueue == null)
-                _actionEventQueue = new Queue<string>();
             lock (_actionEventQueue)
             {
                 _actionEventQueue.Enqueue(actionEvent);
-            }
-            if (!_isRunning)
-                ForceStart();
-        }
-
-        /// <summary>
-        /// Sleeps 10 ms when idle and another 10 ms after each item, so at most about one event is
-        /// handled per 10 ms.
+                if (_isRunning)
+                    System.Threading.Monitor.Pulse(_actionEventQueue);
+                else
+                    ForceStart();
+            }
+        }
+
+        /// <summary>
+        /// Waits while the queue is empty and takes the next event as soon as there is one. After
+        /// ForceStop this worker takes no further event, even if another worker has been started
+        /// since; whatever is still queued is left for that one.
         /// </summary>
         private void HandleActionEvent()
         {
-            while (_isRunning)
-            {
-                if (_actionEventQueue == null || _actionEventQueue.Count == 0)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    continue;
-                }
+            while (true)
+            {
                 string actionEvent = null;
                 lock (_actionEventQueue)
                 {
+                    while (_eventHdlThd == Thread.CurrentThread && _actionEventQueue.Count == 0)
+                        System.Threading.Monitor.Wait(_actionEventQueue);
+                    if (_eventHdlThd != Thread.CurrentThread)
+                        return;
                     actionEvent = _actionEventQueue.Dequeue();
                 }
-                if (actionEvent != null)
+                // A stopped worker may still be finishing its last event when a new one takes over.
+                lock (_handleLock)
                 {
                     try
                     {
@@ -109,7 +125,6 @@
                     {
                     }
                 }
-                System.Threading.Thread.Sleep(10);
             }
         }
 
@@ -182,32 +197,42 @@
         }
 
         /// <summary>
-        /// Does nothing while already running. After ForceStop has nulled the thread, a fresh
-        /// Thread is created, since a started Thread cannot be started again.
+        /// Does nothing while already running. Every start creates a fresh Thread, since a started
+        /// Thread cannot be started again.
         /// </summary>
         public bool ForceStart()
         {
-            if (_isRunning)
-                return _isRunning;
-            _isRunning = true;
-            if (_eventHdlThd == null)
-                _eventHdlThd = new Thread(new ThreadStart(HandleActionEvent));
-            _eventHdlThd.Start();
-            return _isRunning;
-        }
-
-        /// <summary>
-        /// Always returns true, because _isRunning has just been cleared.
+            lock (_actionEventQueue)
+            {
+                if (_isRunning)
+                    return true;
+                Thread worker = new Thread(new ThreadStart(HandleActionEvent));
+                worker.Start();
+                // The worker first takes this lock, so it cannot run before both fields are set.
+                _eventHdlThd = worker;
+                _isRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the current event finish and aborts the worker only after StopTimeout. Events still
+        /// queued stay there for the next start. Always returns true.
         /// </summary>
         public bool ForceStop()
         {
-            _isRunning = false;
-            if (_eventHdlThd != null)
-            {
-                _eventHdlThd.Abort();
+            Thread worker = null;
+            lock (_actionEventQueue)
+            {
+                _isRunning = false;
+                worker = _eventHdlThd;
                 _eventHdlThd = null;
-            }
-            return !_isRunning;
+                System.Threading.Monitor.PulseAll(_actionEventQueue);
+            }
+            // Joined outside the lock, which the worker needs in order to end.
+            if (worker != null && !worker.Join(StopTimeout))
+                worker.Abort();
+            return true;
         }
     }
 }
